When LoadFields on Sys_Report_Formula_Detail fails partway, the object is left damaged. The column list it held before the call is already gone, and FieldCollection holds only the columns added before the failure, or none at all. Code that catches the exception and keeps using the object then works with a short list that looks complete. A failed reload should leave FieldCollection exactly as it was before the call, and the same exception should still reach the caller. A successful load must keep giving the same 54 columns in the same order.

LoadFields starts by assigning a new, empty List<FieldInfo> to base.FieldCollection and then adds one FieldInfo per row to it. The previous list is dropped before anything is known about whether the new one can be built. The comment above that assignment admits as much: if GARRERIAMain is null, or GetFieldInfo throws partway, FieldCollection keeps only the entries added so far and the old list is gone. That is an accurate description of a defect, and I want to remove the defect instead of leaving it documented.

The cause is purely the order of events. The property is the only reference LoadFields has to the old list, and it overwrites that reference first. Every row can then throw, because each one goes through base.GARRERIAMain.FieldManager and calls GetFieldInfo with values read from StringPool and EmbeddedData. Nothing after the assignment can bring the old list back.

Take an object that already holds its 54 entries and is asked to load again while GetFieldInfo throws on the third row, the one reading offsets 7512 and 7516. Today the first two rows have been added, so the exception leaves FieldCollection with 2 entries. With the new lines the same exception arrives, but FieldCollection is again the list of 54 that was there before. If instead GARRERIAMain is null on that second call, the first row already fails with a NullReferenceException. Today that leaves an empty list; afterwards it leaves the 54.

The most textbook answer is to fill a local list and assign it to FieldCollection at the end. I decide against it because every row is written as base.FieldCollection.Add, so all 54 would have to be rewritten just to change the target. These rows are dense with indexes and offsets, and a slip in one of them would be hard to spot in review. Keeping them untouched is worth more to me than the slightly purer shape.

So I remember the old reference, let the rows fill the new list as they do now, and put the old reference back if anything throws. Wrapping the rows directly in a try block would indent all of them one level deeper, which brings back the same noise. Moving them under a private method, AppendFormulaDetailFields, avoids that: LoadFields becomes a short method that owns the success-or-restore decision, and the rows keep their text and indentation.

No copy of the old list is needed. The rows only ever add to the list created for this call, so the previous one is not modified by them, and restoring the reference restores the contents too. It also means that anyone who held a reference to that list still holds the one the object uses after a failure. I declare the saved value with var, so that it follows whatever type the base property has. Reading the property before assigning it is new; I expect the getter to be a plain one, but that is worth a quick check in ObjectBase.

The catch has no exception type on purpose. The rows can fail in ways I cannot list with certainty, and the state must be restored for all of them. The handler does not swallow anything: a bare throw passes the original exception on, so a caller that handles a particular type today still receives it. What such a caller will notice is that FieldCollection no longer contains a fragment, and that is the purpose of the work.

The first load deserves a thought. The constructor calls LoadFields after the base constructor has run, so the saved value is then whatever the base object starts with, possibly null. A failure there goes back to exactly that, and the constructor throws as it does now. The practical gain is therefore in later calls on a finished object, which are possible because the method is public. The form asks for a column by name through GetFieldInfo("Name2"), and that kind of lookup probably depends on the list being whole.

One case stays outside the guarantee. The cast to DbType does not check its value, so an undefined number does not raise anything by itself and does not cause a restore. Rejecting such values would be a new rule with its own consequences, so I only say in the row comment what counts as a failure. The header, the summary and the note on the last row also need to state the all-or-nothing behaviour, since the old wording about losing the previous list becomes false.

A test should load once, keep the reference, make GetFieldInfo throw on a middle row, and check that the same exception comes out and FieldCollection is the same object with 54 entries. A second case should fail on row 53, where today 53 entries would remain, because that fragment is the easiest to mistake for a complete list. A third should load twice without failure and expect 54 entries in unchanged order, held in a new list each time.

@@ -1,10 +1,13 @@
 /*
  * Builds the column description list for the Sys_Report_Formula_Detail object. LoadFields
- * overrides the ObjectBase hook and replaces the inherited FieldCollection with a new list. It
- * then appends one FieldInfo per column, each obtained from the FieldManager reached through
+ * overrides the ObjectBase hook and replaces the inherited FieldCollection with a new list, but
+ * only if every row can be added: when any of them fails, the list from before the call is put
+ * back and the exception goes on to the caller. AppendFormulaDetailFields does the filling. It
+ * appends one FieldInfo per column, each obtained from the FieldManager reached through
  * GARRERIAMain. Each call combines this object's TableName with a column name taken from
  * StringPool and two integers read from EmbeddedData: one is cast to DbType and the other becomes
- * a flag. The result is an ordered list of 54 entries in the same order as the Add calls.
+ * a flag. The result of a successful load is an ordered list of 54 entries in the same order as
+ * the Add calls.
  */
 namespace GARRERIA.ReportBase
 {
@@ -18,22 +21,47 @@
     {
         /// <summary>
         /// Rebuilds FieldCollection from scratch on every call, so calling it twice leaves the same
-        /// 54 entries rather than 108. Every row passes TableName and goes through
-        /// GARRERIAMain.FieldManager, so both must already be set on the base object before this
-        /// runs.
+        /// 54 entries rather than 108. The rebuild is all or nothing: if any row fails, the list
+        /// that FieldCollection held before the call is put back and the exception is rethrown.
+        /// Every row passes TableName and goes through GARRERIAMain.FieldManager, so both must
+        /// already be set on the base object before this runs.
         /// </summary>
         public override void LoadFields()
         {
-            // The new list is assigned before any Add. If GARRERIAMain is null, or a GetFieldInfo
-            // call throws partway, FieldCollection is left holding only the entries added before
-            // the failure, and the previous list is already gone.
-            base.FieldCollection = new List<FieldInfo>();
+            // Held so that a failed rebuild can be undone. On the first call this is whatever the
+            // base object starts with, possibly null, and a failure goes back to exactly that.
+            var previousFields = base.FieldCollection;
+            try
+            {
+                // The rows are added to a new list, never to the previous one, so the previous
+                // list needs no copy to stay intact.
+                base.FieldCollection = new List<FieldInfo>();
+                AppendFormulaDetailFields();
+            }
+            catch
+            {
+                // If GARRERIAMain is null, or a GetFieldInfo call throws partway, FieldCollection
+                // holds only the entries added before the failure. That fragment is dropped here.
+                // The bare throw passes the original exception on to the caller.
+                base.FieldCollection = previousFields;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends the 54 rows to the list that FieldCollection holds at the moment. It neither
+        /// clears that list nor cleans up after a failure; LoadFields does both, so columns are
+        /// loaded through LoadFields and not by calling this directly.
+        /// </summary>
+        private void AppendFormulaDetailFields()
+        {
             // Every row follows one pattern. The column name comes from StringPool by index, the
             // type from the int at an EmbeddedData offset, and the flag from the int at the next
             // offset, 4 higher. The offsets advance by 8 per row, so row n (counting from 0) reads
             // 7496 + 8n and 7500 + 8n; this is row 0. The cast to DbType does not check the value,
             // so an int outside the enum's defined members passes through as an undefined DbType
-            // instead of throwing.
+            // instead of throwing. The cast alone therefore never makes LoadFields go back to the
+            // previous list; only an exception does.
             base.FieldCollection.Add(base.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, StringPool.ReadPooledString(1674), (DbType)EmbeddedData.ReadInt(7496), EmbeddedData.ReadInt(7500) != 0));
             base.FieldCollection.Add(base.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, StringPool.ReadPooledString(4210), (DbType)EmbeddedData.ReadInt(7504), EmbeddedData.ReadInt(7508) != 0));
             base.FieldCollection.Add(base.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, StringPool.ReadPooledString(16934), (DbType)EmbeddedData.ReadInt(7512), EmbeddedData.ReadInt(7516) != 0));
@@ -104,7 +132,9 @@
             base.FieldCollection.Add(base.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, StringPool.ReadPooledString(18178), (DbType)EmbeddedData.ReadInt(7912), EmbeddedData.ReadInt(7916) != 0));
             // Last of the 54 rows, row 53, reading 7496 + 53 × 8 = 7920 and 7924. FieldCollection
             // keeps the Add order, so any code that finds a column by its position in the list
-            // depends on these rows staying in this sequence.
+            // depends on these rows staying in this sequence. The load counts as successful only
+            // once this Add has returned: a failure on this row still makes LoadFields discard the
+            // 53 entries before it.
             base.FieldCollection.Add(base.GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, StringPool.ReadPooledString(18209), (DbType)EmbeddedData.ReadInt(7920), EmbeddedData.ReadInt(7924) != 0));
         }
     }
